Carol has a wall cling sound assigned, but she has no behaviour that goes with it. When a jump or pounce carries her into a wall she ignores it, and a falling jump even launches the pounce straight at the surface she is touching. Near walls this makes her look clumsy and easy to read.

She should catch the wall, slide slowly for a moment with the sound playing, then dive at an opponent within reach below, or otherwise spring away. One catch per jump is enough. Hits must still interrupt her, and the hang time and dive reach should be adjustable in the inspector.

The airborne part of State_Jumping knows two outcomes: the punch combo, and the pounce once genericTimer is above 20 and velocity.y is below 0. Neither looks at whether the boss is against a wall. State_Pounce is similar: it applies air forces and gravity, counts up to 15 units and turns into the down attack. The sfxWallCling clip sits among the public sounds, and the arena setup gives it a clip, yet neither of these states plays it.

The weak spot is clearest with values. Say she faces right and is pressed against a wall on her right, with genericTimer at 21, velocity.x at 0 and velocity.y at -0.3. The present lines take Mathf.Max(0, 12), so she starts a pounce at 12 straight into the wall. State_Pounce ends with CheckBoundaries, which probably turns her round afterwards, but by then the pounce has been spent on the surface.

With the new behaviour the same frame goes differently. The wall check comes before the pounce check, so she stops with velocity zeroed, faces left, plays sfxWallCling and enters State_WallCling. For the next 18 units she drifts down at 1.5 per unit, and then she leaves the wall in a direction that makes sense.

I want this as its own state, because the rest of the boss is built that way and the cling has its own movement rules: no gravity, no air acceleration, no held direction. Folding it into State_Jumping behind a flag would mean guarding each of those calls. Having the wall merely reverse her speed during the jump would be smaller, but it gives the player no pause to react to and leaves the sound without a purpose.

The entry test needs four things: she is airborne, colliderWall is set, velocity.y is below 4, and she has not already clung since taking off. The takeoff in State_Running sets velocity.y to 10, so the limit of 4 lets the jump lose most of its rise first. Demanding a strictly falling boss would be too narrow, since a jump older than 20 units pounces as soon as it starts to fall.

The once-per-jump rule does two jobs. In a narrow shaft she could otherwise bounce between walls and never come down. It also protects the moment of leaving: if colliderWall were still set on the first frame after the dive, she would grab the same wall again. I arm the flag at the takeoff in State_Running, next to where onGround becomes false, and clear it when the cling begins. A second wall in the same jump simply gets the handling it has today.

I need to know which side the wall is on, and I would rather not read that from the collider. prevVelocity.x tells me which way she was travelling before the wall stopped her, so a positive value means a wall on the right. If it is exactly 0, the facing is the best remaining guess. Whether prevVelocity always still holds the approach speed at that point depends on the shared movement code, so that deserves a check in play.

Held input is easy to miss. State_Jumping does not set input itself in the part I am touching, so whatever was held at takeoff probably still steers ApplyAirForces. If she sprang off a right-hand wall with input.right still true, she would be pulled back towards it. The cling therefore releases both directions, and the leap holds the one pointing away.

For leaving the wall I use the player's position. The horizontal gap is measured along the away direction, so it is positive only on the open side. With a wall on her right at x 600 and a player lower down at x 400, the gap is 200, which is under the default reach of 300, so she dives at -14 horizontally and -2 vertically. With the player at x 100 the gap is 500, so she springs off at -9 and 9 and goes back to State_Jumping, which can still end in an ordinary pounce.

The dive is skipped when her faction is "Player", because an allied Carol should not aim at the player she fights beside. She still clings and springs away in that case. With no target at all the result is the same, so an arena of bosses alone works too.

Both the jump and the wall dive now start a pounce, and the start is several linked steps: reset the timer, raise the speed in the facing direction, set the animation, the state and the sound. I put that in one helper taking the minimum speed. State_Jumping passes 12, so its own pounce keeps the timing and speed it has now, while the wall dive passes 14.

Interruptions matter because InteractWithObjects can hand control to another state. State_WallCling sets its slide velocity first, then calls InteractWithObjects and Process360Movement, and returns if the state is no longer its own. Setting the velocity first means a knock-back given by a hit is not overwritten. The two entry points also compare the state before clinging, so a jump or pounce that has just been knocked out, frozen or turned into a punch does not grab the wall. Landing during the slide sends her back to State_Running with a fresh timer.

I keep the "Jumping" animation for the hang, since it is a name this boss already plays and I cannot assume a dedicated clip exists. I leave the animator at normal speed as well, because a paused animator could carry over into whatever interrupts the cling. The hang time and reach are public fields with initial values, so the arena setup, which does not assign them, gets 18 and 300.

A test should put her in State_Jumping with a wall on each side in turn and pin down that she faces away, that the leap goes away from the wall, and that a second contact in the same jump does not start another cling. It should also cover a player inside reach, one beyond it and one above her, plus a freeze on the very frame of contact, which must leave her in State_Frozen. Away from walls, the jump should still pounce at 12 or more after 20 units.

@@ -3,7 +3,8 @@
  * each of those reassigns it to change behaviour. Update runs the shared boss update, picks the
  * nearest player and deals contact damage. The states chain together: Default waits for a player
  * to come near, and Running chooses between rolling, throwing a disc, idling and jumping. Jumping
- * leads into punch combos or a pounce, and a disc throw can end in a warp to the disc. The states
+ * leads into punch combos, a pounce or a cling to a wall she touches, which ends in a dive or a leap
+ * away from it, and a disc throw can end in a warp to the disc. The states
  * share genericTimer, combo, comboState and nextAttack, which each transition resets. Most states
  * call InteractWithObjects for damage and KO, and CheckBoundaries to steer the left/right input.
  */
@@ -19,6 +20,15 @@
 	/// them horizontally.
 	/// </summary>
 	public float   pursuitRange;
+	/// <summary>
+	/// How long the boss hangs on a wall before she leaps off it.
+	/// </summary>
+	public float   wallClingTime = 18;
+	/// <summary>
+	/// When she leaves a wall, the boss dives at a player who is below her and closer than this
+	/// horizontally; otherwise she jumps away from the wall.
+	/// </summary>
+	public float   wallPounceRange = 300;
 	public AudioClip sfxPounce;
 	public AudioClip sfxWallCling;
 	public AudioClip sfxRolling;
@@ -47,6 +57,14 @@
 	/// 10) when the warp ends.
 	/// </summary>
 	private float   storedVelocity;
+	/// <summary>
+	/// Set at takeoff and cleared when a cling starts, so each jump allows only one cling.
+	/// </summary>
+	private bool    wallClingReady;
+	/// <summary>
+	/// Side of the wall being clung to: 1 for a wall on the right, -1 for one on the left.
+	/// </summary>
+	private int     wallClingSide;
 
 	/// <summary>
 	/// Editor-only outline of walkRange, drawn as four edges around the current transform position,
@@ -548,6 +566,7 @@
 				// takeoff.
 				genericTimer = 0;
 				velocity.y   = 10;
+				wallClingReady = true;
 				onGround     = false;
 
 				state = State_Jumping;
@@ -605,24 +624,19 @@
 				Action_StopSound();
 			}
 
+			// A wall is caught before the pounce is considered, so she never pounces into it. The
+			// state check leaves a punch, freeze or knock-out from this frame alone.
+			if (state == State_Jumping && CanWallCling())
+			{
+				Action_WallCling();
+				return;
+			}
+
 			// Otherwise, after 20 units and once falling, the boss pounces with at least 12
 			// horizontal speed in the way she faces.
 			if (genericTimer > 20 && velocity.y < 0)
 			{
-				genericTimer = 0;
-				if (direction == FPDirection.FACING_RIGHT)
-				{
-					velocity.x = Mathf.Max(velocity.x, 12);
-				}
-				else
-				if (direction == FPDirection.FACING_LEFT)
-				{
-					velocity.x = Mathf.Min(velocity.x, -12);
-				}
-
-				SetPlayerAnimation("Pounce", 0, 0);
-				state = State_Pounce;
-				Action_PlaySoundUninterruptable(sfxPounce);
+				Action_StartPounce(12);
 			}
 		}
 	}
@@ -747,6 +761,13 @@
 			ApplyGravityForce();
 		}
 
+		// Returns before CheckBoundaries, which would bounce her off the wall she just caught.
+		if (state == State_Pounce && CanWallCling())
+		{
+			Action_WallCling();
+			return;
+		}
+
 		// After 15 units the pounce becomes a single down attack handled by State_Punch, because
 		// comboState 9 skips chaining.
 		if (genericTimer > 15)
@@ -768,6 +789,130 @@
 		}
 
 		CheckBoundaries();
+	}
+
+	/// <summary>
+	/// Starts a pounce in the way the boss faces, with at least minSpeed horizontal speed.
+	/// </summary>
+	private void Action_StartPounce(float minSpeed)
+	{
+		genericTimer = 0;
+		if (direction == FPDirection.FACING_RIGHT)
+		{
+			velocity.x = Mathf.Max(velocity.x, minSpeed);
+		}
+		else
+		if (direction == FPDirection.FACING_LEFT)
+		{
+			velocity.x = Mathf.Min(velocity.x, -minSpeed);
+		}
+
+		SetPlayerAnimation("Pounce", 0, 0);
+		state = State_Pounce;
+		Action_PlaySoundUninterruptable(sfxPounce);
+	}
+
+	/// <summary>
+	/// True when the boss touches a wall in the air, has lost most of her rise, and has not clung
+	/// to a wall since takeoff.
+	/// </summary>
+	private bool CanWallCling()
+	{
+		return wallClingReady && !onGround && colliderWall != null && velocity.y < 4;
+	}
+
+	/// <summary>
+	/// Stops the boss on the wall she is touching and turns her to face away from it.
+	/// </summary>
+	private void Action_WallCling()
+	{
+		// The wall may already have stopped her, so the side comes from the previous velocity;
+		// without any, she is taken to face the wall.
+		if (prevVelocity.x > 0 || (prevVelocity.x == 0 && direction == FPDirection.FACING_RIGHT))
+		{
+			wallClingSide = 1;
+			direction     = FPDirection.FACING_LEFT;
+		}
+		else
+		{
+			wallClingSide = -1;
+			direction     = FPDirection.FACING_RIGHT;
+		}
+
+		wallClingReady = false;
+		genericTimer   = 0;
+		velocity.x     = 0;
+		velocity.y     = 0;
+
+		SetPlayerAnimation("Jumping", 0.5f, 0.5f);
+		animator.speed = 1;
+		state          = State_WallCling;
+		Action_PlaySound(sfxWallCling);
+	}
+
+	/// <summary>
+	/// Slides slowly down the wall until wallClingTime has passed, then leaps off.
+	/// </summary>
+	void State_WallCling()
+	{
+		// Set before InteractWithObjects, so the launch of a knock-out is not overwritten.
+		input.left  = false;
+		input.right = false;
+		velocity.x  = 0;
+		velocity.y  = -1.5f;
+
+		InteractWithObjects();
+		Process360Movement();
+
+		// A hit, freeze or knock-out has taken over.
+		if (state != State_WallCling)
+		{
+			return;
+		}
+
+		RotatePlayerUpright();
+
+		if (onGround)
+		{
+			ApplyGroundForces();
+			genericTimer = 0;
+			state        = State_Running;
+			return;
+		}
+
+		genericTimer += FPStage.deltaTime;
+		if (genericTimer > wallClingTime)
+		{
+			Action_WallLeap();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the wall: a dive if an opposing player is in reach below, otherwise a jump away.
+	/// </summary>
+	private void Action_WallLeap()
+	{
+		// Holds the direction away from the wall, so air control does not pull her back to it.
+		input.left  = wallClingSide > 0;
+		input.right = wallClingSide < 0;
+
+		if (faction != "Player" && targetPlayer != null)
+		{
+			// Positive only when the player is on the open side of the wall.
+			float gap = (targetPlayer.position.x - position.x) * -wallClingSide;
+			if (gap > 0 && gap < wallPounceRange && targetPlayer.position.y < position.y)
+			{
+				velocity.y = -2;
+				Action_StartPounce(14);
+				return;
+			}
+		}
+
+		genericTimer = 0;
+		velocity.x   = -wallClingSide * 9;
+		velocity.y   = 9;
+		state        = State_Jumping;
+		Action_PlaySound(sfxJump);
 	}
 
 	void State_WildClaw()
